The three home page commands (add announcement, edit asset summary preferences, refresh home page) each carry a copy of the same boilerplate. Each one says it is always enabled, and each one has its own clone routine that differs only in the class it constructs. Any change to how home page commands are enabled or cloned has to be made three times, and a new home page command has to copy the pattern again. Keep this shared behaviour in one place for all home page commands. Enabling, cloning and execution must behave exactly as they do now.

`HomePageCommand` is the abstract base of the three dashboard commands. Today it only exposes a typed `HomePageModule` property. Every concrete command (`AddAnnouncementCommand`, `EditAssetSummaryPreferencesCommand`, `RefreshHomePageCommand`) repeats two members word for word. The first is an override of `IsEnablingPrerequisiteMet` that returns `true`. The second is a `Clone` override that does three things: it constructs a new instance of its own type with `Module`, it calls `CloneProperties(command)`, and it returns the result. The only difference between the three `Clone` bodies is the class name after `new`.

This is plain duplication, and the base class is the obvious home for it. The base class exists to share what home page commands have in common, and "always enabled" and "clone by re-creating against the same module" are exactly that. A fourth command would most likely be written by copying one of the existing ones, so the pattern keeps spreading. The explanatory comment about the clone being bound to the same module sits on only one of the three copies. That already shows the copies drifting apart.

For the enabling prerequisite the fix is simple. The base overrides `IsEnablingPrerequisiteMet` and returns `true`, and the three subclasses drop their copies. I leave the base override unsealed, so a later command with a real prerequisite can override it again. The subclasses are `sealed` classes, but that only stops further derivation from them. It does not stop them from inheriting the base override.

Cloning needs a little more. The base cannot call `new` on the concrete type itself. One option is to clone reflectively, by looking up a constructor that takes an `ApplicationModule`. That would work, but it hides a construction contract behind strings and runtime lookup, and a missing constructor would only show up as a failure when `Clone` runs. Another option is `MemberwiseClone`. That would bypass the constructor and `CloneProperties`, and it would copy whatever the framework does not want shared, so it is a behaviour change and not a refactor.

I choose a small factory method instead. The base `Clone` asks an abstract protected `CreateInstance(ApplicationModule)` for a fresh command, runs `CloneProperties` on it, and returns it. Each subclass implements `CreateInstance` with a single `return new XCommand(module);`. The compiler then enforces that every home page command says how to construct itself, and the shared sequence of construct, copy properties and return lives in one place. The comment about the clone being bound to the same module moves to the base `Clone`, where it now describes all three commands.

Callers do not notice anything. `HomePageModule` still builds each command with `new ...Command(this)`, and the constructors are untouched. The explorer still fetches the refresh command through `Commands["RefreshHomePage"]` and casts it to `HomePageCommand`. That cast still succeeds, because the runtime type is still `RefreshHomePageCommand`. The announcements panel still holds an `AddAnnouncementCommand` and reads its `Announcement` property, which is unchanged. `Clone` keeps its public signature, returning `object`. The `CommandHandler` attributes, the error codes and every `ExecuteCore` body stay exactly as they are.

Here is an example. Cloning a `RefreshHomePageCommand` whose `Module` is some module M currently runs `new RefreshHomePageCommand(M)`, then `CloneProperties` on it, and returns that object. Under the new code, the base `Clone` calls `CreateInstance(M)`, the refresh override returns `new RefreshHomePageCommand(M)`, and `CloneProperties` and the return follow in the same order. The result is an object of the same runtime type, bound to the same module, with the same properties copied. For an `AddAnnouncementCommand` whose `Result` holds an announcement, whatever `CloneProperties` copies today is copied the same way, because that call is unchanged and still receives a freshly constructed `AddAnnouncementCommand`.

There is one edge case. `CloneProperties` now receives a variable typed as `HomePageCommand` rather than the concrete class. It is almost certainly declared on `ApplicationCommand` and takes an `ApplicationCommand`, so the call binds to the same method. If it had overloads keyed on the concrete command types, the binding would change. That is worth confirming in the framework, but nothing in these commands suggests such overloads.

Making `CreateInstance` abstract means any other class deriving from `HomePageCommand` must implement it. The module constructs only these three, so there are probably no other subclasses. A quick search for other derivations still has to be done before the change is considered safe. A subclass that already overrides `Clone` itself would keep working once it also implements `CreateInstance`, because its own override wins.

A test should pin down that, for each of the three commands, `Clone` returns an instance of the same concrete type, and that the clone's `Module` is the same module as the original. For `AddAnnouncementCommand`, it should also check that `Announcement` on the clone matches the original after `CloneProperties`. A separate assertion should confirm that all three still report their enabling prerequisite as met, so that moving the override into the base does not quietly change how the commands are enabled.

@@ -19,6 +19,30 @@
 			// than a HomePageModule.
 			get { return (HomePageModule) base.Module; }
 		}
+
+		/// <summary>
+		/// Home page commands are always enabled; a command that needs a real prerequisite
+		/// overrides this.
+		/// </summary>
+		protected override bool IsEnablingPrerequisiteMet
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// The clone is bound to the same module, and CloneProperties copies the remaining state.
+		/// </summary>
+		public override object Clone()
+		{
+			HomePageCommand command = CreateInstance(Module);
+			CloneProperties(command);
+			return command;
+		}
+
+		/// <summary>
+		/// Creates a new command of the concrete type, bound to the given module.
+		/// </summary>
+		protected abstract HomePageCommand CreateInstance(ApplicationModule module);
 	}
 	#endregion
 
@@ -30,19 +54,9 @@
 		{
 		}
 
-		protected override bool IsEnablingPrerequisiteMet
+		protected override HomePageCommand CreateInstance(ApplicationModule module)
 		{
-			get { return true; }
-		}
-
-		/// <summary>
-		/// The clone is bound to the same module, and CloneProperties copies the remaining state.
-		/// </summary>
-		public override object Clone() 
-		{
-			AddAnnouncementCommand command = new AddAnnouncementCommand(Module);
-			CloneProperties(command);
-			return command;
+			return new AddAnnouncementCommand(module);
 		}
 
 		protected override ErrorCode ErrorCode
@@ -114,16 +128,9 @@
 		{
 		}
 
-		protected override bool IsEnablingPrerequisiteMet
+		protected override HomePageCommand CreateInstance(ApplicationModule module)
 		{
-			get { return true; }
-		}
-
-		public override object Clone() 
-		{
-			EditAssetSummaryPreferencesCommand command = new EditAssetSummaryPreferencesCommand(Module);
-			CloneProperties(command);
-			return command;
+			return new EditAssetSummaryPreferencesCommand(module);
 		}
 
 		protected override ErrorCode ErrorCode
@@ -160,16 +167,9 @@
 		{
 		}
 
-		protected override bool IsEnablingPrerequisiteMet
+		protected override HomePageCommand CreateInstance(ApplicationModule module)
 		{
-			get { return true; }
-		}
-
-		public override object Clone() 
-		{
-			RefreshHomePageCommand command = new RefreshHomePageCommand(Module);
-			CloneProperties(command);
-			return command;
+			return new RefreshHomePageCommand(module);
 		}
 
 		protected override ErrorCode ErrorCode
